Several settings of the C8325 channel properties are typed as byte, although the register field behind each one is only one, two or three bits wide. Nothing public tells a caller where the valid range ends. A settings form or an import check therefore has to hard-code limits copied from the bit positions in this class, and those copies can drift. Please make the largest valid value of every byte-typed field available from the class itself, without needing an instance. The existing properties, the register contents and the handling of values passed to setters must stay as they are.

The problem is a mismatch between the type of a setting and the space it has in the register. LowAshEnhanceUniformity is declared as a byte, so a caller may pass anything from 0 to 255, but its getter and setter work on bits 15 to 14 of register 0. Two bits hold only 0 to 3. That fact exists solely as a pair of literals inside the accessors, where no caller can read it.

CouplingOptimizationSetting and LowGrayCompsentionMode have the same gap. The first occupies bits 1 to 0 of register 2, so its limit is 3. The second occupies only bit 11 of register 3, so its limit is 1, even though it is a byte and looks no different from the others to a caller. Anyone who fills a drop-down or validates an imported value has to know these widths from somewhere else.

Take LowAshEnhanceUniformity with the value 4. Today the setter hands 4 to SetRegValue for bits 15 to 14, and nothing in the property says that 4 needs a third bit. What ends up in the register depends on UShortOperation.SetBitsValue, which I would have to check, but a two-bit field cannot hold 4 in any case. With the new member, a caller can read MaxLowAshEnhanceUniformity, get 3, and refuse or never offer the 4. The setter itself still does exactly what it does now.

For LowGrayCompsentionMode the value 2 makes the same point. The setter accepts it today and passes it on for a single bit. MaxLowGrayCompsentionMode returns 1, so a form can offer exactly two choices. For a three-bit field such as ChangeLineBlankingLevel, at bits 15 to 13, the corresponding member returns 7.

I considered clamping or throwing in the setters instead. That would change what existing callers get when they pass a large value, and it would pick a policy on their behalf: a form wants to limit its input, while an import probably wants to report a bad value. Publishing the limit serves both and alters no stored register. Whether setters should also enforce the limit is a separate decision.

I also considered plain constants such as 3 and 7. They would be shorter, but each would be a second, hand-computed statement of the width. I prefer to compute the limit in one helper, GetFieldMax, from the same high and low bit numbers that the accessors use. A reviewer can then compare the pair 15, 14 in the limit with the pair 15, 14 in the getter. The bit numbers are still written more than once, which is how this class already works, since every getter and setter repeats them too.

GetFieldMax shifts 1 left by the number of bits in the range and subtracts 1. For bits 11 to 11 this gives 1, for bits 1 to 0 it gives 3, and for bits 10 to 8 it gives 7. It returns UInt16, as GetRegValue does, and the properties cast to byte in the same way as the existing getters. The arithmetic is done in int, so even the full range 15 to 0 would give 65535 without overflow. The helper stays private, because a caller should ask for a named setting and not for bit positions.

The limits are static, because the width of a field belongs to the chip and not to one colour channel. A form can read them before it has any channel object. Being static and without backing fields, they also add no instance state to the class, so the register words remain the only thing they relate to. Flags such as ParityScanningEnable get no limit, since a bool property already admits only its two valid values.

RefreshRate needs one remark. The class that holds the four channel objects reads the same bits of RedProperty and raises 2 to that number. MaxRefreshRate is the limit of the raw field, which is 3, and not the limit of that derived figure, which would be 8. Callers of that other property have to convert. Two comments also need care: the header says that every property goes through GetRegValue or SetRegValue, and the summary of GetRegValue says that every named property above calls it. Neither holds for the limits, so I narrow both statements to the bit fields.

A test should pin down all eleven values: 1 for MaxColumnBlankingInterval and MaxLowGrayCompsentionMode, 7 for MaxChangeLineBlankingLevel, MaxCouplingBlankingLevel and MaxLowGrayCompsentionStrength, and 3 for the remaining six. It is also worth assigning each limit to its property on a fresh object and reading it back. That round trip would expose a limit whose bit numbers are wider than those of the accessors, while the fixed values catch one that is too narrow.

@@ -1,8 +1,9 @@
 /*
  * Stores one colour channel's four 16-bit C8325 control registers and exposes named bit fields
- * over them. Every property getter and setter goes through GetRegValue or SetRegValue, which read
- * or replace a bit range of RegisterArray[index] through UShortOperation, so all properties share
- * that one array. CopyTo and Clone copy the register words into another instance.
+ * over them. Every bit field getter and setter goes through GetRegValue or SetRegValue, which read
+ * or replace a bit range of RegisterArray[index] through UShortOperation, so all bit fields share
+ * that one array. The static Max properties give the largest value each byte-typed field can hold.
+ * CopyTo and Clone copy the register words into another instance.
  * ChipC8325RGBVExtendProperty keeps four of these objects and serializes their RegisterArray
  * contents.
  */
@@ -108,6 +109,16 @@
             set { SetRegValue(0, 15, 14, value); }
         }
 
+        public static byte MaxRefreshRate
+        {
+            get { return (byte) GetFieldMax(11, 10); }
+        }
+
+        public static byte MaxLowAshEnhanceUniformity
+        {
+            get { return (byte) GetFieldMax(15, 14); }
+        }
+
         #endregion
 
         #region ctrl reg1
@@ -143,6 +154,21 @@
             set { SetRegValue(1, 5, 5, (ushort) (value ? 1 : 0)); }
         }
 
+        public static byte MaxChangeLineBlankingLevel
+        {
+            get { return (byte) GetFieldMax(15, 13); }
+        }
+
+        public static byte MaxCouplingBlankingLevel
+        {
+            get { return (byte) GetFieldMax(12, 10); }
+        }
+
+        public static byte MaxColumnBlankingInterval
+        {
+            get { return (byte) GetFieldMax(9, 9); }
+        }
+
         #endregion
 
         #region ctrl reg2
@@ -173,6 +199,26 @@
             get { return (byte) GetRegValue(2, 1, 0); }
             set { SetRegValue(2, 1, 0, value); }
         }
+
+        public static byte MaxCurrentGear
+        {
+            get { return (byte) GetFieldMax(15, 14); }
+        }
+
+        public static byte MaxConstantCurrentInflectionPoint
+        {
+            get { return (byte) GetFieldMax(13, 12); }
+        }
+
+        public static byte MaxOpenDetectionVoltage
+        {
+            get { return (byte) GetFieldMax(9, 8); }
+        }
+
+        public static byte MaxCouplingOptimizationSetting
+        {
+            get { return (byte) GetFieldMax(1, 0); }
+        }
         #endregion
         
         #region ctrl reg3
@@ -188,12 +234,30 @@
             get { return (byte) GetRegValue(3, 11, 11); }
             set { SetRegValue(3, 11, 11, value); }
         }
+
+        public static byte MaxLowGrayCompsentionStrength
+        {
+            get { return (byte) GetFieldMax(10, 8); }
+        }
+
+        public static byte MaxLowGrayCompsentionMode
+        {
+            get { return (byte) GetFieldMax(11, 11); }
+        }
         #endregion
 
         #region special
         /// <summary>
+        /// Largest value that fits in bits highBit down to lowBit of a register.
+        /// </summary>
+        private static UInt16 GetFieldMax(byte highBit, byte lowBit)
+        {
+            return (UInt16) ((1 << (highBit - lowBit + 1)) - 1);
+        }
+
+        /// <summary>
         /// Reads bits highBit down to lowBit of RegisterArray[index] through
-        /// UShortOperation.GetBitsValue. Every named property above calls it with a fixed register
+        /// UShortOperation.GetBitsValue. Every bit field getter above calls it with a fixed register
         /// and bit range.
         /// </summary>
         internal UInt16 GetRegValue(int index, byte highBit, byte lowBit)
